Level reports need a duration, but today every caller of finishActivity has to keep its own timer between startActivity and the finish call. Forgetting it or measuring it differently gives inconsistent numbers. When a level has been started through startActivity, I want to be able to finish it with just the mission and the result, and have the elapsed time reported automatically.

startActivity and finishActivity form a pair, but right now they share no state. startActivity sends a "startActivity" event with the mission and base info, and then forgets about it. finishActivity(mission, passed, duration) sends whatever duration it is given, with no unit conversion. So every caller that reports a finished level has to record a start time, keep it alive until the level ends, and pick a unit. The class already tracks paired state for other events: the online/offline flags for users and roles. Remembering when each mission started fits the same pattern.

My plan is to keep a static dictionary from mission to start time and fill it in startActivity. The write goes right after cmd["mission"] = mission.ToString(). A null mission has already thrown by then and been logged, so it is never recorded. The write comes before the send, so a send that throws still leaves a start time. That matches how prelv and the PlayerPrefs keys are updated before sending. Starting the same mission again overwrites the earlier time, so the measurement counts from the latest start. For the clock I use Time.realtimeSinceStartup, because it keeps running while timeScale is zero and is not affected by pauses or slow motion. The elapsed time is rounded with Mathf.RoundToInt to whole seconds, since the existing overload takes an int.

The new entry point is finishActivity(mission, passed). It looks up the start time, computes the elapsed seconds, removes the entry and forwards to the existing three-argument overload. Forwarding means the event layout, the base info and the error handling all stay in one place. I considered changing the three-argument overload to ignore its duration when a start time exists. I rejected that, because callers that pass their own duration today must keep getting exactly that value. The explicit overload stays untouched. The lookup runs inside its own try, because TryGetValue throws on a null key. In that case the error is logged and nothing is sent, which matches how a null mission already behaves in the three-argument version.

If no startActivity was recorded for the mission, the two-argument call still reports, with duration 0. I prefer that to dropping the event. A missing start is not a reason to lose a pass or fail result, and 0 is easy to filter on the analytics side. One consequence is that a start time stays in the dictionary if a caller finishes through the explicit overload. Such an entry is only replaced by the next start of the same mission or removed by a two-argument finish of it, so growth is bounded by the number of distinct missions.

Example: startActivity("stage1") runs when realtimeSinceStartup is 10.0, and finishActivity("stage1", true) runs at 42.6. The finish event carries mission "stage1", passed "True" and duration "33", and a second two-argument finish of "stage1" would report "0". finishActivity("stage2", false) with no prior start reports duration "0". A test should check that pairing, the 0 fallback, that a null mission sends nothing, and that the three-argument call still sends its given duration unchanged.

@@ -662,10 +662,16 @@
     //----------------------------------
     //游戏关卡打点
     //----------------------------------
+    /// <summary>
+    /// Start times, in realtimeSinceStartup seconds, of missions reported through startActivity.
+    /// The two-argument finishActivity consumes them.
+    /// </summary>
+    private static Dictionary<string, float> activityStartTimes = new Dictionary<string, float>();
+
     public static void startActivity(string mission)
     {
-        // mission.ToString() throws on null inside the try, so a null mission is logged and not
-        // sent.
+        // mission.ToString() throws on null inside the try, so a null mission is logged, not
+        // sent and not recorded. Starting the same mission again replaces its start time.
         try
         {
             Dictionary<string, string> cmd = new Dictionary<string, string>();
@@ -673,6 +679,7 @@
             cmd["tag"] = "alidata";
             cmd["motion"] = "startActivity";
             cmd["mission"] = mission.ToString();
+            activityStartTimes[mission] = Time.realtimeSinceStartup;
             cmd = addBaseInfo(cmd);
             ExcuNativeInterface.ExcuNative(cmd.toJson(), null);
         }
@@ -705,6 +712,32 @@
         }
     }
 
+    /// <summary>
+    /// Reports the mission with the whole seconds elapsed since its last startActivity, and
+    /// forgets that start. Without a recorded start the duration is 0. A null mission is logged
+    /// and not sent.
+    /// </summary>
+    public static void finishActivity(string mission, bool passed)
+    {
+        int duration = 0;
+        try
+        {
+            float startTime;
+            if (activityStartTimes.TryGetValue(mission, out startTime))
+            {
+                duration = Mathf.RoundToInt(Time.realtimeSinceStartup - startTime);
+                activityStartTimes.Remove(mission);
+            }
+        }
+        catch (Exception e)
+        {
+            Debugger.LogError(e);
+            return;
+        }
+
+        finishActivity(mission, passed, duration);
+    }
+
     //----------------------------------
     //游戏设定打点
     //----------------------------------
